The merge test only checks that each result and item line appears somewhere in the PDF. A merge that repeats every item under every result, or puts items under the wrong result, still passes. The test should pin each line to appearing once, in list order.

MergesEncodedTokensNestedListsHeaderAndFooter loops over a list of expected strings and calls Assert.Contains for each one against the raw Latin-1 text of the PDF. That proves presence and nothing more. The MainTemplate summary claims that dotted tokens read from the current element, "as the expected Result and Item lines show", but Contains cannot show which element a line came from. Suppose the inner [Results.Items] section flattened all items of all results. The body would read Result first, Item 1a, Item 1b, Item 2a, Result second, Item 1a, Item 1b, Item 2a. Every Contains check would still pass.

I want the body lines checked in the order the lists define, with each line present exactly once. I keep the existing Contains loop untouched, since no check should be dropped. After it I walk the five body strings in order with IndexOf from the end of the previous match, and I assert that each string occurs exactly once. I leave the title, header, footer and page label out of the ordering. Where the converter writes header and footer text relative to the body content stream is not something I should rely on. The body, on the other hand, is drawn top to bottom within one page. A small private helper counts occurrences with Regex.Matches over Regex.Escape(text), matching the way PageCount already uses Regex.

Here is how the two failure modes come out. In the flattened case, "Item 2a" occurs twice, so the count check fails where today everything passes. If the items of the first result came out reversed as Item 1b then Item 1a, the ordered search finds Item 1a after Item 1b. It then searches for Item 1b from that point, gets -1, and fails. The correct output passes both checks.

None of the five strings is a substring of another: "Result first", "Result second", "Item 1a", "Item 1b" and "Item 2a". The counts are therefore exact. Like the rest of the file, this assumes each line is written as one uncompressed text run.

@@ -71,6 +71,17 @@
                 Assert.Contains(text, pdf);
             Assert.DoesNotContain("[Results", pdf);
             Assert.Equal(1, PageCount(pdf));
+
+            // Each result and item is written once and in list order, so every item stays under its
+            // own result instead of being repeated or moved to another one.
+            int position = 0;
+            foreach (string text in new[] { "Result first", "Item 1a", "Item 1b", "Result second", "Item 2a" })
+            {
+                Assert.Equal(1, Occurrences(pdf, text));
+                int next = pdf.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(next >= 0, text + " is missing or out of order");
+                position = next + text.Length;
+            }
         }
 
         [Fact]
@@ -155,6 +166,11 @@
             return Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
         }
 
+        private static int Occurrences(string pdf, string text)
+        {
+            return Regex.Matches(pdf, Regex.Escape(text)).Count;
+        }
+
         private static int PageCount(string pdf)
         {
             // The lookahead skips /Type /Pages, the page tree, so only page dictionaries are
